Scale accepts any text, yet it becomes one field of a comma-separated short address. A value such as "0,5" silently adds an extra field, a blank one adds an empty-looking field, and null makes reading the address fail. Assigning a Scale that contains a comma should be refused with an argument error, leaving the current value in place. Null or blank should count as no scale. Other values must behave as they do now.

The Scale setter stores whatever it is given and then, if a ShortAddressChanged handler is attached, passes on the new ShortAddress. ShortAddress appends a comma and the scale whenever Scale differs from the empty string, and its own comment promises seven or eight comma-separated parts. Nothing upholds that promise. The comma is the field separator, so a scale written with a decimal comma is no longer a single field, and the comparison with the empty string lets null and whitespace through as if a scale were set.

Take indication channel 2 and number 10, command channel 3 and number 11, with category strings a and b. Scale "0,5" currently gives CDC,2,a,10,3,b,11,0,5, which has nine parts and reads as a scale of 0 followed by a stray 5. A single space gives an eighth part holding only that space. Null passes the comparison and then fails on this.Scale.ToString(): inside the setter when a handler is attached, otherwise at the next read of ShortAddress. With the check in place, "0,5" raises an ArgumentException at the assignment, while the space and null both leave the address at its seven parts. "0.5" still ends the string with ,0.5.

I considered turning the comma into a dot instead of refusing it. That is right for "0,5" but wrong for "1,000" if the comma is meant as a thousands separator, and the setter has no way to tell the two apart. A wrong factor in an address is harder to notice than an exception at the point of assignment. The setter is also a better place than the address getter: the bad value never gets held, and ShortAddressMODBUS, which probably appends the scale in the same way, is covered without a second check.

Order matters inside the setter. The check has to come before the field is written, so that a refused value leaves the old scale untouched and no handler is told of a change. A blank value becomes empty first and then takes the normal path, so the handler still fires for it. I don't trim a value like " 0.5", nor do I require a number, because that would alter results nobody has asked to change. One visible difference is that reading Scale back after assigning null or spaces now gives an empty string. ArgumentException needs the System namespace imported, and the comments that describe the setter should mention the exception to the store-then-notify rule.

Scale is read-only in a property grid, so assignments come from code, and any code that passes user text straight through still has to be checked for how it deals with the exception. Tests should pin down that "0,5" throws, keeps the earlier scale and raises no notification; that null and a space give the seven-part address and do notify; and that "0.5" produces the same string as before.

@@ -4,8 +4,11 @@
  * passes it the freshly computed ShortAddress, so the handler sees a string that already includes
  * the change. ShortAddress joins CommonDataClass, the six address values and Scale when it is set.
  * ShortAddressMODBUS uses a fixed REGISTER_BASED_CONTROL layout built around the first alMODBUSTEL
- * entry.
+ * entry. Commas separate the fields of both strings, so the Scale setter is stricter than the
+ * others: it refuses a value that contains a comma, without storing it or notifying, and it holds
+ * a null or blank value as an empty string.
  */
+using System;
 using System.ComponentModel;
 using DRAVEVIO.SCLTool.Utilities;
 
@@ -148,7 +151,9 @@
         #region Scale and Unit
         /// <summary>
         /// ReadOnly only blocks editing in a property grid; code can still assign it, and the
-        /// setter still notifies.
+        /// setter still notifies. A null or blank value means no scale and is held as an empty
+        /// string. A value that contains a comma raises an ArgumentException and leaves the
+        /// current scale in place.
         /// </summary>
         [CategoryAttribute("Scale and Unit"),
          BrowsableAttribute(true),
@@ -161,7 +166,19 @@
             }
             set
             {
-                _scale = value;
+                string scale = value;
+                if (scale == null || scale.Trim().Length == 0)
+                {
+                    scale = string.Empty;
+                }
+                // Checked before storing, so a refused value changes nothing and notifies nobody.
+                if (scale.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(
+                        "Scale must not contain a comma, because commas separate the address fields.",
+                        "value");
+                }
+                _scale = scale;
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -196,8 +213,8 @@
                     this.SPACommandDataCategory) +
                     "," +
                     this.SPACommandDataNumber.ToString();
-                // An empty Scale adds no trailing field, so the result has seven or eight
-                // comma-separated parts.
+                // An empty Scale adds no trailing field and the Scale setter refuses commas, so
+                // Scale never accounts for more than one part: seven without it, eight with it.
                 if (Scale != "")
                 {
                     shortaddress = shortaddress + "," + this.Scale.ToString();
